The catalogue can only create entries and switch them off. A typo in a client, project or task name cannot be corrected. Neither can a changed code, a project that moves to another client, or a renamed activity type. An entry deactivated by mistake cannot be brought back. Today the only workaround is to create a duplicate, which leaves a second label for the classifier and splits history across two ids. Existing entries should be editable and restorable in place. The domain row and its label must always stay in step, and every label id must stay unchanged.

The repository keeps two rows for every client, project and task: the domain row, and a labels row that points back at it through client_id, project_id or task_id. Both rows carry the name. The class summary says creation writes both inside one transaction, so there is never a window in which they disagree. The only other write on existing rows is the private Deactivate. It clears is_active on the domain row and then on any labels row with the same link column, again inside one transaction.

That is the gap. Nothing in the class changes a name, a code, a client link, a billable default or an external reference after creation. Nothing sets is_active back to 1. A user who misspells "Acme" has only one option: call CreateClient again with the right spelling. That gives a second client_id and a second label_id. The classifier now has two "client" labels to choose from, and history already recorded against the old label keeps pointing at it. Deactivation is one-way, so the old entry cannot be tidied up and later undone either.

The name duplication is what makes this more than a plain UPDATE. If the labels row were renamed without the domain row, or the reverse, then GetClients (which reads c.name) and GetLabels (which reads labels.name) would report different names for the same thing. Every edit that touches the name must therefore update both rows in one transaction, just as creation does. I will add UpdateClient, UpdateProject and UpdateTask. Each opens a transaction, updates the domain row by its id, and renames the linked label through a new private helper, UpdateLinkedLabelName, before committing. The helper takes the transaction and the link column, in the same way InsertLabel takes the transaction. It interpolates the column into the labels UPDATE the way Deactivate already does. The column value is always one of the three fixed literals passed by the public methods.

The update methods replace every editable field rather than patching only some of them. The create methods already take exactly these fields with these defaults, so UpdateProject(projectId, name, clientId, code, isBillableDefault) reads as "set the project to this". A patch style, where null means "leave alone", would clash with the existing meaning of null, which is "no client" or "no code". The callers that sync catalogues already hold the full record and would pass all of it anyway. I will document plainly that a null clientId detaches a project from its client and a null code clears the code.

Each update returns bool, following the Deactivate wrappers. When the domain UPDATE matches no row, the method returns false before touching the label. The transaction is disposed without Commit and rolls back, which has nothing to undo. Checking affected before renaming the label also avoids a pointless second statement. Blank names are rejected by ThrowIfNullOrWhiteSpace before any transaction opens, exactly as the create methods do, so a bad name writes nothing.

Category labels have no domain row; the label is the category. RenameCategoryLabel(labelId, name) therefore runs a single UPDATE on labels. Its WHERE clause requires all three link columns to be null. I considered making it throw for domain kinds, as CreateCategoryLabel does. That would need a read first to learn the kind. The WHERE clause already guarantees that a client, project or task label can never be renamed out from under its domain row, so that case simply returns false, the same as an unknown id. A single statement is atomic on its own and needs no transaction.

Reactivation is the mirror of deactivation. Rather than copy Deactivate, I will turn it into SetActive(table, idColumn, id, isActive) and bind is_active as a $active parameter holding 1 or 0. DeactivateClient, DeactivateProject and DeactivateTask then pass isActive: false, and new ReactivateClient, ReactivateProject and ReactivateTask pass true. The deactivate path keeps its behaviour: the same two UPDATEs, the same transaction, and the return value still comes from the domain row count alone. The comment on DeactivateClient that names Deactivate, the method summary, the remark about "the three wrappers" and the closing remark about already-inactive rows all need rewording to fit the generalised method.

A worked example helps. Take a client created as "Acme" with code null, client_id C and label_id L. Under the present lines the only way to get "Acme Ltd" is CreateClient("Acme Ltd"). GetClients() then returns two rows, "Acme" and "Acme Ltd", with different label ids, and GetLabels(LabelKind.Client) returns two labels. Under the new lines, UpdateClient(C, "Acme Ltd", "ACM") returns true. The clients row has name "Acme Ltd" and code "ACM", the labels row with client_id C has name "Acme Ltd", and GetClients() returns one row with label_id still L. Anything already classified against L now resolves to the corrected name.

A second example covers the round trip. DeactivateProject(P) sets is_active to 0 on the projects row and its label, so GetProjects() with includeInactive false leaves it out. Today that is final. With ReactivateProject(P), both rows go back to 1, the method returns true, and the project appears again in the default read and in GetLabels() without includeInactive. ReactivateProject on a project that was never deactivated still matches its row and returns true. This follows the existing rule that an already-inactive row yields true on deactivation, and I will reword that comment to say "already in the requested state".

Several edge cases need care. UpdateTask with an unknown id returns false and leaves every label alone. UpdateProject can point a project at a client id that does not exist; creation has the same exposure, and whatever foreign-key enforcement the schema has applies equally to both, so I am not adding a separate existence check. Renaming does not touch is_active, so a deactivated entry can be corrected and stays inactive until it is reactivated. The label rename is matched purely by the link column, as in Deactivate. InsertLabel sets only one link per row, so for client_id that reaches the single client label.

The class summary needs a small change so it promises the single-transaction guarantee for updates as well as creation. The rest of its argument, that there is no window in which the two rows disagree, becomes true for renames too.

Callers are unaffected. Every existing public signature is kept: CreateClient, GetClients, GetProjects, GetTasks, GetLabels, CreateActivityTypeLabel, CreateCategoryLabel, KindToText and KindFromText, along with what they return. The catalogue sync code and the label mapper probably gain the most, since they currently fall back to creating new entries, but their present calls compile and behave exactly as before. The stored format does not change: no new columns, and is_active is still written as 0 or 1.

Tests should pin down several points. After UpdateClient, the name in GetClients and the name in GetLabels(LabelKind.Client) agree, and the label id is unchanged. An update with an unknown id returns false and writes nothing. A blank name throws before any write. RenameCategoryLabel returns false for a client label and leaves its name intact, and renames an activity_type label. Deactivate followed by Reactivate restores is_active on both the domain row and the label. A deactivated entry that is renamed stays inactive.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Clients, projects, tasks and category labels.
 ///
-/// Every creation method writes the domain row and its <c>labels</c> row inside
-/// ONE transaction. That genuinely matters: <c>labels.client_id</c> is a bare
+/// Every creation and update method writes the domain row and its <c>labels</c>
+/// row inside ONE transaction, so a rename reaches both names at once. That
+/// genuinely matters: <c>labels.client_id</c> is a bare
 /// foreign key, so a domain row without a label would be unclassifiable — the
 /// classifier can only pick labels out of <c>labels</c>. There is no window in
 /// which the two can disagree.
@@ -116,10 +117,52 @@
     }
 
     /// <summary>
-    /// The table and column names passed here are fixed literals, which Deactivate splices into its
+    /// The table and column names passed here are fixed literals, which SetActive splices into its
     /// SQL.
     /// </summary>
-    public bool DeactivateClient(string clientId) => Deactivate("clients", "client_id", clientId);
+    public bool DeactivateClient(string clientId) => SetActive("clients", "client_id", clientId, isActive: false);
+
+    /// <summary>
+    /// Restores a deactivated client and its label, so both show up again in default reads.
+    /// Returns false when no client has that id.
+    /// </summary>
+    public bool ReactivateClient(string clientId) => SetActive("clients", "client_id", clientId, isActive: true);
+
+    /// <summary>
+    /// Replaces a client's name and code, renaming its label in the same transaction so the label
+    /// id stays the same and the two names never disagree. A null code clears the stored code.
+    /// Returns false when no client has that id.
+    /// </summary>
+    public bool UpdateClient(string clientId, string name, string? code = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        using var transaction = _db.Connection.BeginTransaction();
+        int affected;
+        using (var cmd = _db.Connection.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = """
+                UPDATE clients SET name = $name, code = $code, updated_at = $now
+                WHERE client_id = $id;
+                """;
+            cmd.Parameters.AddWithValue("$id", clientId);
+            cmd.Parameters.AddWithValue("$name", name);
+            cmd.Parameters.AddWithValue("$code", (object?)code ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
+            affected = cmd.ExecuteNonQuery();
+        }
+
+        if (affected == 0)
+        {
+            // Nothing matched; disposing the uncommitted transaction has nothing to undo.
+            return false;
+        }
+
+        UpdateLinkedLabelName(transaction, "client_id", clientId, name);
+        transaction.Commit();
+        return true;
+    }
 
     // --- Projects ----------------------------------------------------------
 
@@ -204,7 +247,49 @@
         return result;
     }
 
-    public bool DeactivateProject(string projectId) => Deactivate("projects", "project_id", projectId);
+    public bool DeactivateProject(string projectId) => SetActive("projects", "project_id", projectId, isActive: false);
+
+    public bool ReactivateProject(string projectId) => SetActive("projects", "project_id", projectId, isActive: true);
+
+    /// <summary>
+    /// Replaces a project's name, client, code and billable default, renaming its label in the
+    /// same transaction. Every argument replaces the stored value, so a null clientId detaches the
+    /// project from its client and a null code clears it. Returns false when no project has that id.
+    /// </summary>
+    public bool UpdateProject(
+        string projectId, string name, string? clientId = null, string? code = null,
+        bool isBillableDefault = false)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        using var transaction = _db.Connection.BeginTransaction();
+        int affected;
+        using (var cmd = _db.Connection.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = """
+                UPDATE projects SET client_id = $client_id, name = $name, code = $code,
+                                    is_billable_default = $billable, updated_at = $now
+                WHERE project_id = $id;
+                """;
+            cmd.Parameters.AddWithValue("$id", projectId);
+            cmd.Parameters.AddWithValue("$client_id", (object?)clientId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$name", name);
+            cmd.Parameters.AddWithValue("$code", (object?)code ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$billable", isBillableDefault ? 1 : 0);
+            cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
+            affected = cmd.ExecuteNonQuery();
+        }
+
+        if (affected == 0)
+        {
+            return false;
+        }
+
+        UpdateLinkedLabelName(transaction, "project_id", projectId, name);
+        transaction.Commit();
+        return true;
+    }
 
     // --- Tasks -------------------------------------------------------------
 
@@ -281,7 +366,46 @@
         return result;
     }
 
-    public bool DeactivateTask(string taskId) => Deactivate("tasks", "task_id", taskId);
+    public bool DeactivateTask(string taskId) => SetActive("tasks", "task_id", taskId, isActive: false);
+
+    public bool ReactivateTask(string taskId) => SetActive("tasks", "task_id", taskId, isActive: true);
+
+    /// <summary>
+    /// Replaces a task's name, project and external reference, renaming its label in the same
+    /// transaction. A null projectId detaches the task from its project and a null externalRef
+    /// clears it. Returns false when no task has that id.
+    /// </summary>
+    public bool UpdateTask(string taskId, string name, string? projectId = null, string? externalRef = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        using var transaction = _db.Connection.BeginTransaction();
+        int affected;
+        using (var cmd = _db.Connection.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = """
+                UPDATE tasks SET project_id = $project_id, name = $name,
+                                 external_ref = $external_ref, updated_at = $now
+                WHERE task_id = $id;
+                """;
+            cmd.Parameters.AddWithValue("$id", taskId);
+            cmd.Parameters.AddWithValue("$project_id", (object?)projectId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$name", name);
+            cmd.Parameters.AddWithValue("$external_ref", (object?)externalRef ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
+            affected = cmd.ExecuteNonQuery();
+        }
+
+        if (affected == 0)
+        {
+            return false;
+        }
+
+        UpdateLinkedLabelName(transaction, "task_id", taskId, name);
+        transaction.Commit();
+        return true;
+    }
 
     // --- Category labels (no domain row; the label IS the category) --------
 
@@ -315,6 +439,28 @@
         var labelId = InsertLabel(transaction, kind: KindToText(kind), name: name);
         transaction.Commit();
         return new Label(labelId, kind, name, null, null, null, IsActive: true);
+    }
+
+    /// <summary>
+    /// Renames a category label in place, keeping its id so history still resolves to it. Labels
+    /// of clients, projects and tasks are left alone and yield false; rename those through their
+    /// update methods so the domain row follows. Also false when no label has that id.
+    /// </summary>
+    public bool RenameCategoryLabel(string labelId, string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        using var cmd = _db.Connection.CreateCommand();
+        // The null link columns are what mark a category label, so a domain label never matches.
+        cmd.CommandText = """
+            UPDATE labels SET name = $name, updated_at = $now
+            WHERE label_id = $id
+              AND client_id IS NULL AND project_id IS NULL AND task_id IS NULL;
+            """;
+        cmd.Parameters.AddWithValue("$id", labelId);
+        cmd.Parameters.AddWithValue("$name", name);
+        cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
@@ -486,10 +632,29 @@
     }
 
     /// <summary>
-    /// Deactivates the domain row and its label together. Never deletes — history
-    /// still resolves the name.
-    /// </summary>
-    private bool Deactivate(string table, string idColumn, string id)
+    /// Renames the label linked to a domain row, inside the caller's transaction so the domain
+    /// rename and the label rename commit or fail together. idColumn is one of the fixed link
+    /// column literals passed by the update methods.
+    /// </summary>
+    private void UpdateLinkedLabelName(
+        SqliteTransaction transaction, string idColumn, string id, string name)
+    {
+        using var cmd = _db.Connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = $"""
+            UPDATE labels SET name = $name, updated_at = $now WHERE {idColumn} = $id;
+            """;
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$name", name);
+        cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deactivates or reactivates the domain row and its label together. Never
+    /// deletes — history still resolves the name.
+    /// </summary>
+    private bool SetActive(string table, string idColumn, string id, bool isActive)
     {
         using var transaction = _db.Connection.BeginTransaction();
 
@@ -499,9 +664,10 @@
         using (var cmd = _db.Connection.CreateCommand())
         {
             cmd.Transaction = transaction;
-            // table and idColumn come from the three wrappers' fixed literals; the id itself is
-            // bound as a parameter.
-            cmd.CommandText = $"UPDATE {table} SET is_active = 0, updated_at = $now WHERE {idColumn} = $id;";
+            // table and idColumn come from the deactivate and reactivate wrappers' fixed literals;
+            // the id and the flag are bound as parameters.
+            cmd.CommandText = $"UPDATE {table} SET is_active = $active, updated_at = $now WHERE {idColumn} = $id;";
+            cmd.Parameters.AddWithValue("$active", isActive ? 1 : 0);
             cmd.Parameters.AddWithValue("$id", id);
             cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
             affected = cmd.ExecuteNonQuery();
@@ -513,8 +679,9 @@
             // The labels table uses the same link column name as the domain table, so the label is
             // matched through client_id, project_id or task_id.
             cmd.CommandText = $"""
-                UPDATE labels SET is_active = 0, updated_at = $now WHERE {idColumn} = $id;
+                UPDATE labels SET is_active = $active, updated_at = $now WHERE {idColumn} = $id;
                 """;
+            cmd.Parameters.AddWithValue("$active", isActive ? 1 : 0);
             cmd.Parameters.AddWithValue("$id", id);
             cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
             cmd.ExecuteNonQuery();
@@ -522,7 +689,7 @@
 
         transaction.Commit();
         // False when no domain row has that id, in which case both updates change nothing; a row
-        // that was already inactive still matches and yields true.
+        // that was already in the requested state still matches and yields true.
         return affected > 0;
     }
 }
